A word that the audio confirms but the decoder spells slightly differently, such as "walkin" for "walking" or "cant" for "can't", scores zero today, exactly like a word never heard at all. One such slip drags a well-aligned line down sharply. Words matched in both transcript and audio should earn partial credit when the decoded text is close to the transcript, more for closer text but always less than an exact match. Clearly different words must still score zero, and exact and unknown words must score as now. Default line scores may therefore rise, and the credit should be tunable.

The scorer gives each word a value between 0 and 1 and takes a duration-weighted mean. For a word found in both transcript and audio there are really only two outcomes apart from the unknown markers: identical text ignoring case gives 1.0, and anything else falls through to the final switch and gets 0.0. The comment there says so outright, naming a transcript-and-audio match whose text differs as one of the zero cases. So this is a deliberate simplification, but a blunt one.

The trouble is what that zero means. Zero-scored words still add their duration to the denominator, so they actively pull the line down. A word that was aligned to audio and came out one letter off is good evidence that the line is in the right place, yet it counts as harshly as a word found only in the transcript. It also fares worse than a word the decoder marked as unknown, which starts from a positive base and can collect bonuses. A decoder that nearly gets the word right should not be punished more than one that gives up.

A small line shows the size of the effect. Take two words of 0.4 s each, the first decoded exactly and the second "walking" decoded as "walkin". At present the scores are 1.0 and 0.0, and the mean is 0.4 / 0.8, which is 0.5. After the change the second word has six of seven characters in agreement, a similarity of about 0.857, and with a ceiling of 0.7 it earns 0.6. The mean becomes (0.4 + 0.24) / 0.8, which is 0.8, before any bonus for a strong prior line.

The obvious measure is edit distance divided by the longer length. It needs nothing beyond the standard library, it is symmetric, and it is easy to predict by hand when someone tunes the constants. A phonetic comparison would suit speech better in principle, since "there" and "their" sound alike, but the decoded side is plain text here and I would have to invent a pronunciation for it. I prefer a measure whose mistakes are easy to see.

Raw text is not quite the right input, though. Transcript words probably carry punctuation or apostrophes in places where decoder output does not, and a comma is not a decoding error. So I compare only letters and digits, lower-cased invariantly. "Can't" and "cant" then have similarity 1.0 and earn the full near-miss ceiling of 0.7. They do not earn 1.0, because full credit stays reserved for identical text; widening the definition of an exact match would also widen which neighbours count as strong, and that is a separate decision.

There has to be a floor, otherwise any two words sharing a letter would earn something. I settle on 0.7. A single wrong letter in a three-letter word gives two thirds and still scores zero, which is what I want, because short words one letter apart are usually just different words. One slip in four letters gives 0.75 and passes, and seven letters tolerate two slips at about 0.714. "There" against "their" is two edits over five characters, 0.6, so it remains at zero.

The floor does let some genuine confusions through. "Walk" decoded as "talk" has similarity 0.75 and earns 0.525. I accept that: the word was already matched in the audio, the credit is only about half, and raising the floor far enough to exclude it would also exclude every real one-letter slip in a four-letter word. Both the floor and the ceiling become options so that the balance can be moved, and a ceiling of zero brings back the present behaviour.

I considered reusing the duration check that the unknown branch applies. An unknown word has no usable text, so timing is part of the little evidence there is; a near miss has its spelling, which is much stronger. Mixing in timing would add another pair of constants and make the result harder to explain. Similarity alone is enough for this case, and the word's duration still acts through its weight in the mean.

Branch order matters. A word can be matched in transcript and audio and yet have an unknown marker as its decoded text. The unknown test comes before the final fallthrough, so placing the near-miss case after it keeps those words on their current path. The near-miss case then sees only matched words with ordinary, different text. Words found in the transcript only, and any other level that reaches the last case, go on scoring zero.

The run of consecutive unknowns needs no new rule. Both arms of the present switch set the counter to zero, so a mismatched word already ends a run, and a near miss does the same. Since those two arms are identical, the switch can collapse into a plain final else once the matched case has its own branch, which also makes the comment about differing text untrue and in need of rewording.

Neighbour support is the other place where exactness matters. The check that lets a strong neighbour lift an unknown word tests the same condition as the full-credit branch, written out a second time. With three kinds of matched word in play I want one definition of exact, so both places use a shared helper. A near miss does not count as a strong neighbour: it is itself in doubt, and letting it vouch for an unknown beside it would stack one guess on another and change scores for unknown words.

Missing text needs a little care. If either side is null or contains no letter or digit, there is nothing to compare and the result is zero, as today. That check also ensures the division never has a zero length under it. Two null texts on a matched word still count as equal under the exact test, and I leave that alone. Accented letters are compared as they are, so a lost accent counts as one substitution.

Transcribed lines call the scorer with words, prior score and lexicon and no options, so they pick up the new defaults at once. That is the point of the change, but it means line scores containing near misses go up, and because a high prior line raises the next one, the effect may carry forward. Any code that holds fixed cut-offs on line scores probably deserves a look, though nothing can score lower than before as long as the constants are non-negative.

Tests should pin the two-word line at 0.8, "can't" against "cant" at 0.7 for a single-word line with no prior score, and "there" against "their" at zero. They should also check that a ceiling of zero restores 0.5 for the first line, that a transcript-only word stays at zero, that a matched word decoded as an unknown marker scores as before, and that a near miss beside an unknown word gives it no context bonus. A pair of empty or punctuation-only texts is worth one case for the guard.

@@ -3,8 +3,9 @@
  * word gets a score and a duration weight, and the line score is the duration-weighted mean,
  * raised when the prior line scored high. Words the decoder marked as unknown earn partial credit.
  * That credit depends on the lexicon, neighbouring exact matches, a duration check and how many
- * unknowns came in a row. Options holds the tunable constants, and a null argument means the
- * defaults.
+ * unknowns came in a row. Words matched in the audio but decoded with slightly different text earn
+ * partial credit too, growing with the similarity of the spelling and below that of an exact match.
+ * Options holds the tunable constants, and a null argument means the defaults.
  */
 namespace OblaRo.Transcripts;
 
@@ -46,8 +47,7 @@
             double s;
             // Full credit needs both a transcript-and-audio match and identical text ignoring
             // case; such a word also ends any run of unknowns.
-            if (w.MatchLevel == TranscriptionMatchLevel.FoundInTranscriptAndAudio &&
-                string.Equals(w.DecodedText, w.TranscriptText, StringComparison.OrdinalIgnoreCase))
+            if (IsExactMatch(w))
             {
                 s = 1.0;
                 consecutiveUnk = 0;
@@ -79,18 +79,19 @@
                 s *= Math.Pow(opt.ConsecutiveUnkDecay, consecutiveUnk);
                 consecutiveUnk++;
             }
-            else switch (w.MatchLevel)
-            {
-                // Any other word scores zero and breaks the run of unknowns, including a
-                // transcript-and-audio match whose text differs.
-                case TranscriptionMatchLevel.FoundInTranscriptOnly:
-                    s = 0.0;
-                    consecutiveUnk = 0;
-                    break;
-                default:
-                    s = 0.0;
-                    consecutiveUnk = 0;
-                    break;
+            else if (w.MatchLevel == TranscriptionMatchLevel.FoundInTranscriptAndAudio)
+            {
+                // The word was matched but its decoded text differs. Close spellings earn partial
+                // credit and distant ones score zero; either way the run of unknowns ends.
+                s = NearMissScore(w.TranscriptText, w.DecodedText, opt);
+                consecutiveUnk = 0;
+            }
+            else
+            {
+                // Any other word, such as one found in the transcript only, scores zero and breaks
+                // the run of unknowns.
+                s = 0.0;
+                consecutiveUnk = 0;
             }
 
             // Zero-scored words still add their duration to the denominator and pull the mean
@@ -116,7 +117,12 @@
         if (idx < 0 || idx >= words.Count)
             return false;
 
-        var w = words[idx];
+        // Only an exact match vouches for its neighbours; a near miss is itself in doubt.
+        return IsExactMatch(words[idx]);
+    }
+
+    private static bool IsExactMatch(TranscribedWord w)
+    {
         return w.MatchLevel == TranscriptionMatchLevel.FoundInTranscriptAndAudio &&
                string.Equals(w.DecodedText, w.TranscriptText, StringComparison.OrdinalIgnoreCase);
     }
@@ -129,6 +135,56 @@
         var ms = phones * opt.MsPerPhone;
         ms = Math.Max(opt.MinTokenMs, Math.Min(ms, opt.MaxTokenMs));
         return ms / 1000.0;
+    }
+
+    private static double NearMissScore(string? transcriptText, string? decodedText, Options opt)
+    {
+        var expected = ComparableText(transcriptText);
+        var heard = ComparableText(decodedText);
+
+        // Without a letter or digit on both sides there is nothing to compare.
+        if (expected.Length == 0 || heard.Length == 0)
+            return 0;
+
+        // Similarity is the share of the longer text left untouched by edits, e.g. "walking"
+        // against "walkin" gives 6 / 7 ≈ 0.86, which earns 0.6 with the defaults.
+        var longest = Math.Max(expected.Length, heard.Length);
+        var similarity = (double)(longest - EditDistance(expected, heard)) / longest;
+        if (similarity < opt.NearMissMinSimilarity)
+            return 0;
+
+        return Clamp01(similarity * opt.NearMissMaxCredit);
+    }
+
+    // Keeps lower-cased letters and digits only, so that "can't" and "cant" compare as equal.
+    private static string ComparableText(string? text) =>
+        text == null
+            ? string.Empty
+            : new string(text.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+
+    // Levenshtein distance: the fewest single-character insertions, deletions and substitutions
+    // that turn one text into the other. Only two rows of the table are kept.
+    private static int EditDistance(string a, string b)
+    {
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++)
+            previous[j] = j;
+
+        for (int i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                var substitute = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                var insertOrDelete = Math.Min(previous[j], current[j - 1]) + 1;
+                current[j] = Math.Min(substitute, insertOrDelete);
+            }
+
+            (previous, current) = (current, previous);
+        }
+
+        return previous[b.Length];
     }
 
     private static double Clamp01(double x) => x < 0 ? 0 : (x > 1 ? 1 : x);
@@ -149,6 +205,10 @@
         public double BonusDuration { get; init; } = 0.20;
         public double PriorQualityBonus { get; init; } = 0.25;
         public double ConsecutiveUnkDecay { get; init; } = 0.75;
+        /// <summary>Similarity from 0 to 1 below which a differently decoded word scores zero.</summary>
+        public double NearMissMinSimilarity { get; init; } = 0.70;
+        /// <summary>Credit for a near miss at full similarity; 0 turns near-miss credit off.</summary>
+        public double NearMissMaxCredit { get; init; } = 0.70;
         public HashSet<string> UnkMarkers { get; init; } = new(StringComparer.OrdinalIgnoreCase) { "<unk>", "oov_s", "oov" };
     }
 }
